AlsarenImageUpdater can give an existing image new pixel bytes, but the image keeps the width and height it was created with. If the new bytes hold a picture of another size, the image and the record written from it state the wrong dimensions, and anything laid out from them is off. Let callers pass the new width and height together with the bytes when they call Update. A width or height outside 1 to 32767 should be refused with an ArgumentOutOfRangeException, leaving the image untouched. Updating with bytes alone must behave as it does today.

AlsarenImageUpdater takes an AlsarenImage, keeps it as an IImageDataContainer, and its one Update method assigns ImageData through that interface. Its summary says outright that Width, Height, Index and Visuals are left unchanged. That is fine as long as the replacement bytes describe a picture of the same size. It stops being fine once somebody wants to store a reduced or cropped frame, because there is no way to tell the image that its size has moved along with its bytes.

The cause sits in the properties themselves. Width and Height on AlsarenImage are get-only, so nothing can assign them after construction, not even code inside the class. ImageData, by contrast, has a private setter and an explicit interface member that opens it to the updater. The size simply never received the same treatment, and the two halves of what is really one fact about a frame can drift apart.

Take a 1920 by 1080 image whose bytes are swapped for a 960 by 540 picture. Under the present lines the call to Update stores the new bytes and the image still reports 1920 and 1080. ToBytes then writes those two numbers in front of the smaller picture, so the mismatch survives into the stored record. With the new overload, passing 960 and 540 beside the bytes makes the image report 960 and 540, and ToBytes writes the same pair.

The simplest alternative is to build a fresh AlsarenImage with the right size. That replaces the object instead of updating it, so whoever already holds the old reference keeps the stale one, and the visuals have to be carried across by hand. The updater exists precisely to change an image in place, so the size belongs there. Public setters on Width and Height would also work, but they would let any caller alter one side without the other, and the class goes to some trouble to avoid that for ImageData.

So I follow the pattern already in use. Width and Height get private setters, and a small internal interface with a single SetSize method is implemented explicitly on AlsarenImage. The updater holds the image through that interface as well as through IImageDataContainer. I prefer a separate interface to widening IImageDataContainer, because that one is declared elsewhere and any other implementer would suddenly have to supply a size. One method taking both values is also better than two settable members, since width and height should be judged together before either is stored.

The range needs a decision. ToBytes casts both values to short, and the comment there already warns that only sizes up to 32767 read back unchanged. A width of 40000 would be written as -25536. Since this is a new way in, I can refuse such values from the start without breaking anyone: SetSize accepts 1 to short.MaxValue and throws ArgumentOutOfRangeException otherwise. Zero and negative sizes go the same way, because a picture with no extent is no useful replacement. The check lives on AlsarenImage, which owns the record layout, and not in the updater. The constructor stays as permissive as it is, and I say so in the comment beside the casts so nobody assumes that every image has passed the check.

Order matters for the failing case. The overload calls SetSize before it assigns the bytes, and SetSize checks both values before storing either. A call with 40000 and 540, or with 960 and 0, therefore throws while the image still has its old width, height and data. If the bytes went in first, a caught exception would leave exactly the mismatch this change is meant to remove.

Visuals are the part I deliberately leave alone. If their positions are expressed in pixels of the original frame, they probably need scaling when a frame shrinks, but whether that is so has to be checked in the visual classes, and a crop would need a different correction from a resize. The updater cannot tell which happened. The summary on the new overload states that the visuals stay as they are, so a caller knows the responsibility is theirs.

Existing callers are not affected. The encoder wraps an image and calls Update with the bytes alone, and that method keeps its signature and its single assignment. Reading Width and Height works as before, since only a private setter is added to each. The record format does not move either: same fields, same order, same widths. The descriptions that claim the size never changes, or that the updater uses only one interface, do become false and need rewording.

Tests should pin four things. Updating with bytes alone keeps the size. Updating with 960 and 540 changes bytes and size, keeps Index and Visuals, and survives a round trip through ToBytes and FromBytes. The limits 1 and 32767 are accepted while 0 and 32768 throw, for each side separately. After a throw caused by a bad height, width, height and ImageData all still hold their earlier values.

@@ -1,10 +1,11 @@
 /*
  * Holds one frame of image data with its index, size and overlay visuals, and serialises all of it
  * into a single record that AlsarenImageData stores as one entry per image. AlsarenImageUpdater
- * holds an image only through IImageDataContainer, so it can replace the image bytes while the
- * public ImageData setter stays private. FromBytes reads the record in the same field order that
- * ToBytes writes it.
+ * holds an image only through IImageDataContainer and IImageSizeContainer, so it can replace the
+ * image bytes and the size while the setters on the class stay private. FromBytes reads the
+ * record in the same field order that ToBytes writes it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Alsaren.vCloud.Common.Vid2.Visuals;
@@ -12,31 +13,53 @@
 namespace Alsaren.vCloud.Common.Vid2
 {
     /// <summary>
-    /// Wraps an existing AlsarenImage and swaps its pixel bytes through the interface setter;
-    /// Width, Height, Index and Visuals are left unchanged.
+    /// Wraps an existing AlsarenImage and swaps its pixel bytes through the interface setter.
+    /// Width and Height change only when a new size is passed with the bytes; Index and Visuals
+    /// are always left unchanged.
     /// </summary>
     public class AlsarenImageUpdater
     {
         private readonly IImageDataContainer _imageDataContainer;
+        private readonly IImageSizeContainer _imageSizeContainer;
 
         public AlsarenImageUpdater(AlsarenImage image)
         {
             this._imageDataContainer = image;
+            this._imageSizeContainer = image;
         }
 
         public void Update(byte[] imageData)
         {
             this._imageDataContainer.ImageData = imageData;
         }
+
+        /// <summary>
+        /// Replaces the bytes together with the size of the picture they hold. Visuals are not
+        /// rescaled; a caller that needs them moved has to do so itself.
+        /// </summary>
+        public void Update(byte[] imageData, int width, int height)
+        {
+            // The size goes first: if it is refused, the old bytes are still in place.
+            this._imageSizeContainer.SetSize(width, height);
+            this._imageDataContainer.ImageData = imageData;
+        }
     }
 
-    public class AlsarenImage : IImageDataContainer
+    /// <summary>
+    /// Lets AlsarenImageUpdater change the size of an image; both sides are always set together.
+    /// </summary>
+    internal interface IImageSizeContainer
+    {
+        void SetSize(int width, int height);
+    }
+
+    public class AlsarenImage : IImageDataContainer, IImageSizeContainer
     {
         public int Index { get; }
 
-        public int Width { get; }
+        public int Width { get; private set; }
 
-        public int Height { get; }
+        public int Height { get; private set; }
 
         public byte[] ImageData { get; private set; }
 
@@ -49,6 +72,26 @@
         {
             get => this.ImageData;
             set => this.ImageData = value;
+        }
+
+        /// <summary>
+        /// Explicit for the same reason as ImageData above. Both values are checked before either
+        /// is stored, so a refused size leaves the image as it was.
+        /// </summary>
+        void IImageSizeContainer.SetSize(int width, int height)
+        {
+            if (width < 1 || width > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Width must be between 1 and 32767.");
+            }
+
+            if (height < 1 || height > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Height must be between 1 and 32767.");
+            }
+
+            this.Width = width;
+            this.Height = height;
         }
  
         public IList<AlsarenVisual> Visuals { get; }
@@ -87,7 +130,7 @@
                 }
 
                 // Width and Height are stored as 16-bit values, so only sizes up to 32767 read
-                // back unchanged.
+                // back unchanged. SetSize refuses larger ones; the constructor does not check.
                 writer.WriteShort((short)this.Width);
                 writer.WriteShort((short)this.Height);
                 writer.WriteBytes(this.ImageData);
